The settings-unit conversions carry two hand-typed tables that disagree. Converting a Feet model to a Feet setting gives about 1.00000003 instead of 1. Miles to miles gives about 0.9999972. Feet to inches gives 12.00000648 instead of 12. The per-centimetre figures for the settings unit are typed separately again and do not match the factors used for the document-to-settings scale.

All settings-unit figures should come from the same metres-per-unit constants the document unit uses. Matching units should then convert at exactly 1, and both settings methods should agree. The fallbacks for unrecognised settings must stay as they are today.

GetDocumentToSettingsScale works in two halves. A switch on the document's Units gives metres per document unit: 0.3048 for Feet, 0.0254 for Inches, 1609.34 for Miles, and so on. Then an if-chain compares the settings string with eleven string-table entries and multiplies by a hand-typed settings-units-per-metre factor, such as 3.28084 for lookup 716 or 39.3701 for lookup 728. GetSettingsUnitsPerCentimeter runs the same eleven comparisons in the same order, with another set of hand-typed constants, such as 0.032808399 for 716 or 393700.79 for 784. Its doc comment says these are the first chain's multipliers divided by 100, but they are not quite that.

The trouble is that the settings-side constants are not reciprocals of the document-side ones. They are rounded independently. A Feet model with the Feet setting gives 0.3048 × 3.28084 = 1.000000032. A Miles model with the Miles setting gives 1609.34 × 0.000621371 ≈ 0.9999972, because the settings factor was rounded from a slightly different mile length than the 1609.34 the switch uses. A Feet model with the Inches setting gives 0.3048 × 39.3701 = 12.00000648. None of these is far off, but a conversion between identical units that does not return 1 is plainly wrong. It also means two drawings of the same model can differ in the last digits depending on which path a caller took. On top of that, the settings tables exist twice, so any correction has to be made twice and kept in step by hand.

The fix is to state the settings side once, in the same terms as the document side: metres in one settings unit, using exactly the constants the document switch already uses. GetDocumentToSettingsScale then divides metres per document unit by metres per settings unit. GetSettingsUnitsPerCentimeter divides 0.01 m by metres per settings unit. For the same unit on both sides the division is x / x, which in floating point is exactly 1 for any nonzero finite x. That holds for every one of the eleven entries.

I keep the settings table as two parallel arrays: the lookup ids in their current comparison order, and the metres per unit. A small TryGetSettingsUnitMeters helper reads the setting and walks the ids. It stops at the first match, like the if-chain does, and reports whether anything matched. The mapping follows from the existing factors. Lookup 768 has factor 1, so it is metres. 850 has 1000, so millimetres. 690 has 100, so centimetres. 744 has 0.001, so kilometres. 716, 728, 888 and 836 are feet, inches, yards and miles. 810 has 1e+06, so micrometres. 876 is mils, and 784 is microinches. The per-centimetre chain confirms each one: 850 gives 10, 690 gives 1, 744 gives 1e-05, 810 gives 10000, 876 gives about 393.7, and 784 gives about 393700.

The helper returns a bool with an out value instead of a bare number because both callers must tell "no match" apart from a real unit. In GetSettingsUnitsPerCentimeter a real centimetre setting also yields 1, so the number alone cannot signal a miss. GetDocumentToSettingsScale needs the distinction because on a miss it throws away the document factor and returns 1.

I could instead have derived everything from the existing settings-units-per-metre chain and divided by 100. That keeps figures like 3.28084 as the reference, which are the less precise ones. It also still would not make Feet to Feet come out as 1, since 0.3048 × 3.28084 is not 1. Keying both sides to the document constants fixes the identity case by construction.

I leave Miles at 1609.34 even though the international mile is 1609.344. Changing it would move the result of GetDocumentUnitScaleToMeters, which nothing here asks for. Keeping it also makes mile-to-mile exactly 1. Correcting the mile is a separate decision.

Some behaviour is deliberately preserved. On an unmatched setting, GetDocumentToSettingsScale still returns 1 whatever the document unit is, and GetSettingsUnitsPerCentimeter still returns 1. I keep both existing comments that say so, reworded where needed. The document lookup still happens first in GetDocumentToSettingsScale, and the default branch still treats unlisted units as metres. So a missing document still throws before the settings are read. The settings string and each lookup are still cast from object to string, so a non-string value still throws InvalidCastException. The loop fetches lookups in the same order and stops at the same point as the chain, so the lookups are fetched the same number of times. Both methods still reset the scale field first and overwrite it before returning, so the field keeps its last-call meaning.

Some values callers will notice change in the trailing digits. GetDocumentToSettingsScale for Feet to Inches moves from 12.00000648 to 0.3048 / 0.0254, which is 12 up to floating-point rounding. Feet to Feet moves from 1.000000032 to exactly 1. A Millimeters model with the metres setting stays at 0.001 / 1 = 0.001. GetSettingsUnitsPerCentimeter for feet moves from 0.032808399 to 0.01 / 0.3048 ≈ 0.03280839895. For miles it moves from 6.2137e-06 to 0.01 / 1609.34 ≈ 6.21373e-06. For microinches it moves from 393700.79 to about 393700.787. Metres, centimetres and kilometres come out as 0.01, 1 and 1e-05, which match the old values up to floating-point rounding. The millimetre entry gives 10 the same way.

The doc comments have to follow. The summary on GetDocumentToSettingsScale describes the second half as multiplying by settings units per metre and works the example as 0.3048 × 39.3701. It should now describe a division by the metres in one settings unit. The summary on GetSettingsUnitsPerCentimeter claims its values are the other method's multipliers divided by 100, which is no longer how they arise. The summary on GetDocumentUnitsPerCentimeter says its constants are "the same as" those of GetSettingsUnitsPerCentimeter. That is now only true up to the rounding of its own typed constants, so I say that instead of claiming identity. The comment on the 768 branch goes away with the chain. The InvalidCastException remark moves into the helper, where the casts now live.

I do not touch GetDocumentUnitsPerCentimeter's switch or GetDocumentUnitScaleToMeters. The latter's results must stay exactly as they are. The former has its own default, treating unlisted units as centimetres, so folding it into the metre table would either change that default or need special handling. That is not part of this task.

Callers in the traversal code build a fresh converter and call GetSettingsUnitsPerCentimeter or GetDocumentToSettingsScale. They keep the same signatures and return types. They only see the small numeric differences above, and the identity cases become exact.

A test should pin down several things. For each of the eleven settings entries, pair it with the matching document unit: GetDocumentToSettingsScale should return exactly 1. GetSettingsUnitsPerCentimeter should return exactly 1 for the centimetre entry and 0.01 for the metre entry. An unrecognised settings string should give 1 from both methods regardless of the document unit. A Feet model with the inches setting should give 12 within a tight tolerance such as 1e-12. GetDocumentUnitScaleToMeters should return the same values as before for every Units member.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Returns settings units per document unit: the switch gives metres per document unit, and
-        /// the if-chain multiplies by settings units per metre. For example, a Feet model gives
-        /// 0.3048, and if the setting matches lookup 728 the result is 0.3048 × 39.3701 ≈ 12.0.
+        /// that is divided by the metres in one settings unit, taken from the same constants. For
+        /// example, a Feet model gives 0.3048, and if the setting matches lookup 728 (0.0254 m) the
+        /// result is 0.3048 / 0.0254 ≈ 12; matching units on both sides give exactly 1.
         /// </summary>
         public double GetDocumentToSettingsScale()
         {
@@ -78,54 +79,12 @@
                     break;
             }
 
-            // Both the setting and each lookup are cast from object to string, so a non-string
-            // value throws InvalidCastException; == on strings compares values, not references.
-            string unit = (string)GetUnitSetting(GetCommonSettings());
-            if (unit == (string)GetLookupString(768))
-            {
-                // The branch for lookup 768 keeps the metre factor unchanged, so a Millimeters
-                // model stays at 0.001.
-                scale = 1d * scale;
-            }
-            else if (unit == (string)GetLookupString(850))
-            {
-                scale = 1000d * scale;
-            }
-            else if (unit == (string)GetLookupString(690))
-            {
-                scale = 100d * scale;
-            }
-            else if (unit == (string)GetLookupString(744))
-            {
-                scale = 0.001 * scale;
-            }
-            else if (unit == (string)GetLookupString(716))
-            {
-                scale = 3.28084 * scale;
-            }
-            else if (unit == (string)GetLookupString(728))
-            {
-                scale = 39.3701 * scale;
-            }
-            else if (unit == (string)GetLookupString(888))
-            {
-                scale = 1.09361 * scale;
-            }
-            else if (unit == (string)GetLookupString(836))
-            {
-                scale = 0.000621371 * scale;
-            }
-            else if (unit == (string)GetLookupString(810))
-            {
-                scale = 1e+06 * scale;
-            }
-            else if (unit == (string)GetLookupString(876))
-            {
-                scale = 39370.1 * scale;
-            }
-            else if (unit == (string)GetLookupString(784))
-            {
-                scale = 3.937007874e+07 * scale;
+            // Metres per document unit divided by metres per settings unit; both come from the
+            // same constants, so a document and a setting in the same unit give exactly 1.
+            double settingsMeters;
+            if (TryGetSettingsUnitMeters(out settingsMeters))
+            {
+                scale = scale / settingsMeters;
             }
             else
             {
@@ -137,72 +96,33 @@
         }
 
         /// <summary>
-        /// Gives the number of output units in one centimetre. Each value is the matching
-        /// multiplier in GetDocumentToSettingsScale divided by 100, for example 1000 / 100 = 10 and
-        /// 3.28084 / 100 = 0.0328084. The document unit is not read here.
+        /// Gives the number of output units in one centimetre: 0.01 m divided by the metres in one
+        /// settings unit, from the same table GetDocumentToSettingsScale uses, for example
+        /// 0.01 / 0.001 = 10 for millimetres and 0.01 / 0.3048 ≈ 0.0328084 for feet. The document
+        /// unit is not read here.
         /// </summary>
         public double GetSettingsUnitsPerCentimeter()
         {
             // Only the settings unit is read; the document unit plays no part here.
             scale = 1d;
-            string unit = (string)GetUnitSetting(GetCommonSettings());
-            if (unit == (string)GetLookupString(768))
-            {
-                scale = 0.01;
-            }
-            else if (unit == (string)GetLookupString(850))
-            {
-                scale = 10d;
-            }
-            else if (unit == (string)GetLookupString(690))
-            {
+            double settingsMeters;
+            if (TryGetSettingsUnitMeters(out settingsMeters))
+            {
+                scale = 0.01 / settingsMeters;
+            }
+            else
+            {
+                // Unmatched setting strings give 1, the same value the centimetre entry (lookup
+                // 690) gives.
                 scale = 1d;
             }
-            else if (unit == (string)GetLookupString(744))
-            {
-                scale = 1e-05;
-            }
-            else if (unit == (string)GetLookupString(716))
-            {
-                scale = 0.032808399;
-            }
-            else if (unit == (string)GetLookupString(728))
-            {
-                scale = 0.3937007874;
-            }
-            else if (unit == (string)GetLookupString(888))
-            {
-                scale = 0.010936133;
-            }
-            else if (unit == (string)GetLookupString(836))
-            {
-                scale = 6.2137e-06;
-            }
-            else if (unit == (string)GetLookupString(810))
-            {
-                scale = 10000d;
-            }
-            else if (unit == (string)GetLookupString(876))
-            {
-                scale = 393.700787402;
-            }
-            else if (unit == (string)GetLookupString(784))
-            {
-                scale = 393700.79;
-            }
-            else
-            {
-                // Unmatched setting strings give 1, the same value the branch for lookup 690
-                // returns.
-                scale = 1d;
-            }
             return scale;
         }
 
         /// <summary>
         /// Gives the number of document units in one centimetre. A metre model gives 0.01, and a
-        /// millimetre model gives 10. The unit constants are the same as in
-        /// GetSettingsUnitsPerCentimeter, here keyed by the document unit.
+        /// millimetre model gives 10. The constants are typed out here and agree with what
+        /// GetSettingsUnitsPerCentimeter computes for the same unit up to their rounding.
         /// </summary>
         public double GetDocumentUnitsPerCentimeter()
         {
@@ -306,6 +226,37 @@
             return scale;
         }
 
+        /// <summary>
+        /// Lookup ids of the recognised settings units, in the order they are compared, and the
+        /// metres in one such unit. The metre values are the constants of the document switch, so
+        /// a setting and a document in the same unit convert at exactly 1.
+        /// </summary>
+        private static readonly int[] settingsUnitIds = { 768, 850, 690, 744, 716, 728, 888, 836, 810, 876, 784 };
+
+        private static readonly double[] settingsUnitMeters = { 1d, 0.001, 0.01, 1000d, 0.3048, 0.0254, 0.9144, 1609.34, 1e-06, 2.54e-05, 2.54e-08 };
+
+        /// <summary>
+        /// Compares the settings unit with each lookup string in turn and gives the metres in one
+        /// settings unit for the first match. Returns false, with meters set to 1, when nothing
+        /// matches.
+        /// </summary>
+        private static bool TryGetSettingsUnitMeters(out double meters)
+        {
+            // Both the setting and each lookup are cast from object to string, so a non-string
+            // value throws InvalidCastException; == on strings compares values, not references.
+            string unit = (string)GetUnitSetting(GetCommonSettings());
+            for (int i = 0; i < settingsUnitIds.Length; i++)
+            {
+                if (unit == (string)GetLookupString(settingsUnitIds[i]))
+                {
+                    meters = settingsUnitMeters[i];
+                    return true;
+                }
+            }
+            meters = 1d;
+            return false;
+        }
+
         internal static object GetActiveDocument()
         {
             // Reads the application's current active document on every call, so results follow
